H3 image files with a bad FPGA layout are not caught. A FpgaZoneSize written without its 0x prefix is silently read as a different number, a missing one fails with an unhelpful error, an FPGA element without data is accepted as an image, and an image longer than its zone is overwritten at its end by the next one. Loading should refuse an unusable zone size or an empty FPGA image with a DfuException that says what is wrong. Programming should refuse overlapping images the same way, before anything is erased. Well-formed files must keep working as they do.

The zone size decides where every FPGA image after the first one lands, since ProgramFpga uses it as the spacing between images. Today it comes from a single expression that takes the attribute's value, cuts off two characters with Substring(2) and parses the rest as hexadecimal. Nothing looks at the two characters that are cut off, and nothing compares the result with the size of the images it has to separate.

The prefix problem is the nastiest because it fails silently. With "0x100000" the present expression gives 1048576, as intended. With "100000" it cuts off "10", parses "0000" and gives 0, so every image is placed at address 0. With the decimal text "1048576" it parses "48576" as hexadecimal and gives 296310, a plausible but wrong spacing. A missing attribute ends in a null reference error instead, and a bare "0x" in a format error, neither of which tells the user that the image file is at fault.

I want the parse to insist on the prefix, in either case, and to turn every unreadable value into a DfuException that quotes what was found. "0x100000" still gives 1048576 and "0X100000" gives the same, while "100000", "1048576", "0x", a value too large for 32 bits and a missing attribute are all refused. I considered accepting text without a prefix as hexadecimal, but nothing says whether "100000" is meant as hexadecimal or decimal, and a guess here decides where flash is erased. Refusing is the safer reading.

One consequence is worth stating: a file with a single FPGA image and an unprefixed zone size loads today, and the wrong spacing does it no harm because the only image starts at address 0. It is refused from now on. I accept that, because the value is malformed whatever the number of images, and a load that succeeds or fails depending on the image count would be harder to explain.

A readable zone size can still be too small. Each image is erased, written, sent and CRC checked in turn, so by the time the second image is erased the first has already passed its check. Take a zone of 0x100000 and a first image of 0x100040 bytes: the second image starts at 0x100000 and lands on the last 64 bytes of the first. Both images pass their own CRC, and the run goes on to the stamp with a damaged first image. With the new check, 1048640 is compared with 1048576, image 0 is reported, and the run stops before the loop begins.

The comparison covers every image that has another one written after it, but not the last. The last image has no neighbour to run into, and I have no flash size here to hold it against, so refusing it for being longer than a zone would reject files that program correctly. An image exactly as long as its zone fits, hence the strict greater-than. A zone size of 0x0 needs no rule of its own: with two or more images the first one is too long for it, and with a single image the spacing does not matter.

It would be neater to make this comparison while loading, next to the parse. I put it in ProgramFpga because the number of images written is only settled there, as writeLength, and because the zone size in force at that point is the one that counts, since it can be replaced after loading. A load-time check could refuse a file over an image that is never written, or over a spacing that is not used. The lengths come from fpgaWithCommEncryptedList, whose arrays are the ones sent, so any length change from encryption is included.

By then the device has probably already been switched into FPGA mode, so I send Program_Exit before throwing. Nothing has been erased at that point, and the stamp is not written. The comparison assumes that the zone size and the array length are in the same unit, bytes; that is probably so, but it should be checked against the device protocol.

An FPGA element without data is the remaining gap. If ConvertDataZoneToByteArray returns an empty array for it, which still has to be checked, the loop that reverses the bits does nothing and a zero-length image goes on as if it were real, taking up a zone. Refusing it at load, with the element's name in the message, is simple and certain.

MainController creates the upgrader with the parameterless constructor, and that stays available. Tests should pin the accepted and refused zone texts above, an empty FPGA element, and the boundary at exactly one zone. They should also show that an oversized last image is still programmed, and that an oversized earlier one leads to no erase command at all.

@@ -34,6 +34,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the FpgaZoneSize attribute, a hexadecimal number with a 0x prefix. A missing
+        /// attribute, a missing prefix or an unreadable number raises a DfuException.
+        /// </summary>
+        private static UInt32 ParseFpgaZoneSize(XmlAttribute zoneAttribute)
+        {
+            string zoneText = (zoneAttribute == null) ? "" : zoneAttribute.Value;
+            UInt32 zoneSize;
+            if (!zoneText.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                !UInt32.TryParse(zoneText.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out zoneSize))
+            {
+                throw (new DfuException(string.Format("FpgaZoneSize \"{0}\" in the img file is not a valid 0x number.", zoneText)));
+            }
+            return zoneSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the first image that would reach into the zone of the image after
+        /// it, or -1 if there is none. The last of the imageCount images has no zone after it, so
+        /// its length is not limited.
+        /// </summary>
+        private int FindOversizedFpgaImage(int imageCount)
+        {
+            for (int i = 0; i < imageCount - 1; i++)
+            {
+                if (fpgaWithCommEncryptedList[i].Length > fpgaZoneSize)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override UInt32 LoadImgFile(string filePath)
         {
             /* load and decrypt img file */
@@ -76,9 +110,9 @@
                     driveDSPType = 0;
                 }
                 imgDfuArchitecture = DfuArchitecture._2DFU;
-                // Substring(2) drops a two-character prefix before the hex parse, so "0x100000"
-                // becomes 1048576. ProgramFpga uses this value as the spacing between FPGA images.
-                fpgaZoneSize = UInt32.Parse(imgFile.FirstChild.Attributes["FpgaZoneSize"].Value.ToString().Substring(2), System.Globalization.NumberStyles.HexNumber);
+                // The value is hexadecimal and must carry its 0x prefix, so "0x100000" becomes
+                // 1048576. ProgramFpga uses this value as the spacing between FPGA images.
+                fpgaZoneSize = ParseFpgaZoneSize(imgFile.FirstChild.Attributes["FpgaZoneSize"]);
                 // The device id comes from the data of the CPU1_28388 node. The regex takes the 8
                 // word characters that follow a fixed marker, and a failed match aborts the load.
                 string cpu1DeviceId = IntelHexHelper.GetDataOnly(imgFile.SelectSingleNode("ImgFile/CPU1_28388").InnerText);
@@ -202,6 +236,11 @@
                         if (nodeIter.Name.Contains("FPGA"))
                         {
                             byte[] imgFpgaReverseData = IntelHexHelper.ConvertDataZoneToByteArray(nodeIter.InnerText);
+                            // An image without data would still take up a zone in ProgramFpga.
+                            if (imgFpgaReverseData.Length == 0)
+                            {
+                                throw (new DfuException(string.Format("{0} in the img file contains no data.", nodeIter.Name)));
+                            }
                             byte revData = 0x00;
                             // Reverses the bit order of each byte in three swaps: nibbles, then
                             // bit pairs, then single bits. For 0x01 the steps give 0x10, then
@@ -246,7 +285,8 @@
         /// <summary>
         /// Sends each selected FPGA image to the device in turn: erase, write, send and CRC check
         /// at the image's zone address. After the last image it enters CPU1 mode and writes the
-        /// stamp when stampAddr is non-zero.
+        /// stamp when stampAddr is non-zero. An image that would reach into the zone of the image
+        /// after it raises a DfuException before anything is erased.
         /// </summary>
         public override void ProgramFpga(uint stampAddr)
         {
@@ -284,6 +324,16 @@
             {
                 writeLength = Math.Min(endIndex + 1, fpgaWithCommEncryptedList.Count);
             }
+            // An image's CRC is checked before the next image is erased, so an overlap would damage
+            // it unnoticed. The check sits here and not in LoadImgFile because fpgaZoneSize may
+            // have been replaced above.
+            int oversizedIndex = FindOversizedFpgaImage(writeLength);
+            if (oversizedIndex >= 0)
+            {
+                SetAction(DfuCmd.Program_Exit);
+                throw (new DfuException(string.Format("FPGA image {0} ({1} bytes) does not fit into its zone ({2} bytes).",
+                    oversizedIndex, fpgaWithCommEncryptedList[oversizedIndex].Length, fpgaZoneSize)));
+            }
             for (int i = startIndex; i < writeLength; i++)
             {
                 ProgressItemName = string.Format("fpga{0}", i);
